The shop dressing rule is only tested in one order: a needed headdress is worn first and an unneeded one is then offered for the same slot. The other order is never tested. An unneeded headdress is worn first and a needed one is offered after it. That case should end with the needed item worn and marked as needed, on both the easy and the hard level. The test also never checks what the first, empty-slot wear produces, so a fault there would only show up as a confusing failure at the end. Both gaps should be covered.

Today the dressing test is a two-row theory. It builds a head with a SpriteRenderer, a single entry in ml_OnPeppaPositionItem, a pool container and one slot under equipContainer. It then looks up the non-public f_DressPerson through reflection and invokes it twice: first with Item("1_1_1", true), then with Item("2_1_1", false). On Easy it expects the worn sprite to stay "1_1_1" with ml_need_obj[0] true. On Hard it expects "2_1_1" with ml_need_obj[0] false. So the test pins down one half of the rule: the easy level refuses to trade a worn needed item for an unneeded one, and the hard level does not refuse.

The other half is never exercised. Nothing shows what happens when the item already in the slot is the unneeded one. The rule the test name describes, that the easy level keeps a worn needed item, says nothing should be kept in that case. The newly offered needed item should take the slot on both levels. A fault that made the easy level cling to whatever is worn, needed or not, would pass the current rows unchanged. In the Easy row the kept item happens to be the needed one, so "keep everything" and "keep only needed" give the same answer there.

The first call to f_DressPerson is also unchecked. If putting an item into an empty slot were broken, for example if it left the head sprite unset or failed to fill ml_need_obj, the failure would only show up at the final asserts. At that point it looks like a problem with the replacement rule rather than with the first wear. Checking the state between the two calls tells the two apart cheaply.

The setup for a second dressing test is the same ten-odd lines as the first: level, head, the single ml_OnPeppaPositionItem entry, pool container, equip container, slot and mark. Copying them would double the places where the slot count and the entry count must be kept in step. So I lift them into a helper, Dresser(level), which calls Shop(), sets C_Scene3Controll.level and builds those objects. It keeps the existing comment that the single entry matches the single slot. The reflection lookup moves into a small Dress(shop, item) helper, and the comment about GetMethod returning null if the method is renamed moves with it. The long expression for the worn sprite name becomes Worn(shop), because it is now read twice per test.

I considered widening the existing theory with a third parameter for the offering order instead of adding a method. That would turn the name EasyLevelKeepsAWornNeededItem into a lie for the reverse rows, because in those rows nothing needed is worn when the second item arrives. A separate theory, AWornUnneededItemGivesWayToANeededOne, run on Easy and on Hard, says what it checks. It also leaves the existing InlineData rows and their expectations exactly as they are, so no current check is dropped or loosened.

In the existing test, after the first Dress call with the needed item, I assert that Worn(shop) is "1_1_1" and that ml_need_obj[0] is true. That holds on either level because the slot starts empty, and the final Easy expectation already relies on it. The final asserts stay as they are, now written with Worn(shop).

For the new test, the first call wears Item("2_1_1", false), and I assert "2_1_1" with ml_need_obj[0] false. That is the mirror of the empty-slot check above and the same state the Hard row of the existing test reaches at its end. The second call offers Item("1_1_1", true), and I expect "1_1_1" with ml_need_obj[0] true on both levels.

Worked through with values: on Easy in the existing order, the intermediate state is ("1_1_1", true) and the final is ("1_1_1", true). On Hard it is ("1_1_1", true) and then ("2_1_1", false). In the reverse order, Easy goes ("2_1_1", false) and then ("1_1_1", true). If the easy level kept whatever is worn, it would stay at ("2_1_1", false) and the new test would fail. Hard in reverse goes ("2_1_1", false) and then ("1_1_1", true).

The Item helper still gives both items headdress as body part and suit number 1, so in both orders they compete for the same head slot. Its comment says the sprite takes the argument's name because the dressing test compares worn sprites by name. With two dressing tests that becomes "dressing tests". The header comment describes f_DressPerson being called first with a needed headdress and then with an unneeded one. That is no longer the whole story, so it now says the dressing tests use both orders, covering the kept case and the replaced case.

Edge cases are mostly about isolation. Each test goes through Shop(), which probably resets the host and reassigns the static Instance. C_Scene3Controll.level is static as well, but Dresser sets it explicitly on every call, so the order in which xUnit runs the rows cannot leak a level from one case into another. Each call to Item creates fresh GameObjects, so the two offered items never share a SpriteRenderer or a C_StoreItem. ml_need_obj is read at index 0 only, which matches the single ml_OnPeppaPositionItem entry and the single slot.

The switcher test is untouched. It calls Shop() directly rather than Dresser, so it builds no head, slot or pool. It keeps its own setup of speed, mv_Dark and the switcher.

Nothing outside the tests changes. No production type is called in a new way: GetMethod, Invoke, GetComponent<SpriteRenderer> and the fields assigned are all already used exactly as before. System.Reflection and System.Collections.Generic are already imported. The helpers are private statics of the test class. The new theory adds two cases to the run, and the existing two cases gain two assertions each without losing any.

@@ -1,9 +1,10 @@
 /*
  * Tests two shop rules by calling C_Scene3Controll directly, without the scene's own setup. Shop
  * builds a disabled controller, makes it the static Instance and gives it a George whose first
- * child holds an Animator. Each test then adds only the objects its rule reads. The dressing test
- * uses reflection to call the non-public f_DressPerson, first with a needed headdress and then
- * with an unneeded one. The switcher test calls f_Move and advances host frames by hand.
+ * child holds an Animator. Each test then adds only the objects its rule reads. The dressing tests
+ * use reflection to call the non-public f_DressPerson with a needed and an unneeded headdress in
+ * both orders, so the easy level's keeping of a worn needed item and the replacing of a worn
+ * unneeded one are both covered. The switcher test calls f_Move and advances host frames by hand.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,7 +36,7 @@
     {
         var item = new GameObject(sprite);
         item.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f));
-        // The sprite takes the argument's name because the dressing test compares worn sprites by
+        // The sprite takes the argument's name because the dressing tests compare worn sprites by
         // name.
         item.GetComponent<SpriteRenderer>().sprite.name = sprite;
         var store = item.AddComponent<C_StoreItem>();
@@ -51,10 +52,9 @@
         return item;
     }
 
-    [Theory]
-    [InlineData(C_Enums.Level.Easy, "1_1_1", true)]
-    [InlineData(C_Enums.Level.Hard, "2_1_1", false)]
-    public void EasyLevelKeepsAWornNeededItem(C_Enums.Level level, string worn, bool needed)
+    // A shop ready for f_DressPerson on the given level: one head, one slot under equipContainer
+    // and a single matching entry in ml_OnPeppaPositionItem.
+    static C_Scene3Controll Dresser(C_Enums.Level level)
     {
         var shop = Shop();
         C_Scene3Controll.level = level;
@@ -67,16 +67,54 @@
         var slot = new GameObject("slot", typeof(RectTransform));
         slot.transform.SetParent(shop.equipContainer);
         new GameObject("mark").transform.SetParent(slot.transform);
-        // If f_DressPerson is renamed, GetMethod returns null and Invoke throws.
+        return shop;
+    }
+
+    // Calls the non-public f_DressPerson. If it is renamed, GetMethod returns null and Invoke
+    // throws.
+    static void Dress(C_Scene3Controll shop, GameObject item)
+    {
         var dress = typeof(C_Scene3Controll).GetMethod("f_DressPerson", BindingFlags.Instance | BindingFlags.NonPublic);
+        dress.Invoke(shop, new object[] { item });
+    }
+
+    static string Worn(C_Scene3Controll shop) => shop.mv_head.GetComponent<SpriteRenderer>().sprite.name;
+
+    [Theory]
+    [InlineData(C_Enums.Level.Easy, "1_1_1", true)]
+    [InlineData(C_Enums.Level.Hard, "2_1_1", false)]
+    public void EasyLevelKeepsAWornNeededItem(C_Enums.Level level, string worn, bool needed)
+    {
+        var shop = Dresser(level);
 
         // Order matters: the needed item is worn first, then the unneeded one is offered for the
         // same slot.
-        dress.Invoke(shop, new object[] { Item("1_1_1", true) });
-        dress.Invoke(shop, new object[] { Item("2_1_1", false) });
+        Dress(shop, Item("1_1_1", true));
+        // On either level the empty slot simply takes the first item.
+        Assert.Equal("1_1_1", Worn(shop));
+        Assert.True(shop.ml_need_obj[0]);
+        Dress(shop, Item("2_1_1", false));
 
-        Assert.Equal(worn, shop.mv_head.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(worn, Worn(shop));
         Assert.Equal(needed, shop.ml_need_obj[0]);
+    }
+
+    [Theory]
+    [InlineData(C_Enums.Level.Easy)]
+    [InlineData(C_Enums.Level.Hard)]
+    public void AWornUnneededItemGivesWayToANeededOne(C_Enums.Level level)
+    {
+        var shop = Dresser(level);
+
+        // The reverse order: the unneeded item is worn first, so there is nothing for the easy
+        // level to keep and the needed one takes the slot on both levels.
+        Dress(shop, Item("2_1_1", false));
+        Assert.Equal("2_1_1", Worn(shop));
+        Assert.False(shop.ml_need_obj[0]);
+        Dress(shop, Item("1_1_1", true));
+
+        Assert.Equal("1_1_1", Worn(shop));
+        Assert.True(shop.ml_need_obj[0]);
     }
 
     [Fact]
